Simplify how the join-class dialog submits its request and handles the reply. Today the submit method takes a user type and a list of subject ids, although its single call always passes the current user's own type and no subjects. The busy state is switched on and off by separate pairs of statements that have to be kept in step, and the success path is buried in an else branch. Make the flow carry only what it uses and read straight through, so the next change is safer. What is sent, the messages and the returned result must stay as they are.

The dialog does one thing: it takes a class id and a description, asks the server to join, and reports whether that worked. The code around that request is more general than the job. PostNewAddClassTeaStuCommand accepts four arguments, but OnSubmit calls it with the type from App.UserConfigInfos() and a literal null for the subject list. Only the class id and the description really vary, so a reader has to work out that the other two are fixed.

The null has a visible cost further in. StuOrTeaSubIds is filled by a conditional that joins subjectIdList with commas when there is one. With null coming in every time, the String.Join half never runs from this dialog. It suggests a subject choice that the submit handler does not offer, and anyone changing the request has to reason about a case that cannot arise here.

The type argument is odd for another reason. The method already reads App.UserConfigInfos().Id for ApplyerId, so the id comes from the current user inside the method while the type of that same user comes in from outside. Nothing stops a later call from pairing one user's id with a type that does not belong to them. Reading both in the same initializer makes the request describe one user by construction.

The busy state is the second awkward spot. Before sending, the code makes Waiting visible and sets IsHitTestVisible to false; when the reply arrives, it collapses Waiting and sets IsHitTestVisible to true. These are two halves of one switch, written out in two methods. If somebody adds a third element to the state on one side only, the window is left half blocked. A small SetWaiting method taking a bool holds both assignments, with true giving Visible and false, and false giving Collapsed and true, exactly the present pairs.

I also want to place the switch carefully. At present the user type is read in OnSubmit, before the overlay appears. If I only moved that read into the initializer and left the overlay first, a failure while reading the user type would newly leave the window covered. So I build the command and attach the handler first, and call SetWaiting(true) immediately before BusinessCommandManager.Start(cmd). A failure while reading the user then leaves the window usable, which also covers the id, read today after the overlay is already on.

Calling SetWaiting(true) before Start rather than after it matters as well. If Start ever raised NotifyResult straight away, the reply handler would turn the state off first, and a later switch-on would leave the dialog blocked for good. With the call placed before Start, the sequence is on, send, off, whatever the timing of the reply. That is the order the code has today, so I keep it.

In the reply handler, everything hangs off one if and else. The failure half is short, and the success half carries the important work one level deeper than it needs to be. Returning at the end of the failure half lets the success steps sit at the method's own level. Their order stays: _suc becomes true, the stage list is stored when the model is a JoinClassModel, the window closes, and only then does the success toast appear through the overload without a window.

Within the failure half, the error is shown by calling Toaster.Toast with the window directly, while the bad-id message in OnSubmit goes through ToastMessage, whose body is that same call. I use ToastMessage for both, and give the else its braces to match the branch above it. The message still comes from cmd.GetErrorMessage(), and the window still stays open for another attempt.

OnCancel assigns false to _suc before closing. The only place that sets the field to true is the success path, which closes the window straight after, so when the user cancels, the field still holds its starting value. The assignment hints that there is something to undo, and there is not. I drop it and leave a brief comment, so it is clear that a cancelled dialog reports false because nothing ever made it true.

One alternative is to give up _suc and set DialogResult, which would also close the window. I decide against it. DialogResult can only be set while the window is open as a dialog, and a user may close the window while a request is pending. A reply arriving afterwards would then throw, whereas setting a private field and calling Close on a closed window is harmless. It would turn a tidy-up into a behaviour change.

Another option is to keep the subject list as an optional parameter in case the dialog grows a subject picker. That keeps the dead branch alive for a guess. If such a choice arrives, adding an argument to a private method is cheap. I do keep StuOrTeaSubIds = null written out in the initializer instead of omitting it, because I would otherwise be relying on JoinClassParams leaving it null by default, which would have to be checked.

Take the id " 42 " with the description " hi ". Under the present lines the text is trimmed to "42" and held in id, classId becomes 42, desc becomes "hi", and the request carries 42, "hi", a null StuOrTeaSubIds and the current user's id and type. Under the new lines the trimmed text goes straight into int.TryParse, classId is again 42, and the request carries the same five values. With "12a", parsing fails in both cases, the toast 班级不存在，您无法加入该班级 appears and the method returns before anything is sent. The starting value 0 for classId goes too, since TryParse always assigns its out argument.

Outside the dialog nothing needs to move. The student and teacher class pages call JoinClassWindow.Show() and keep the bool it gives back, and neither its signature nor the meaning of the result is touched. The methods I reshape are private, and the click handlers keep their names and parameters, which the markup probably binds to. The header comment describes the waiting behaviour as part of the sending method, so I reword it to name SetWaiting and to say that no subject ids are sent.

A test should pin the request and the end states. For a valid id, the parameters must hold the parsed id, the trimmed description, a null subject string and the current user's id and type, with the overlay visible and hit testing off at the moment of sending. After each of the three replies, the overlay must be collapsed and hit testing on: an ordinary failure leaves the window open with its message, a disconnected one closes it with false, and a success closes it with true. A success whose model is not a JoinClassModel should still report true and leave StageGradeSubjectLinkageList alone.

@@ -3,9 +3,9 @@
  * whether the join succeeded. Show opens it over the application's main window and, after
  * ShowDialog returns, reads _suc, which only the success branch of AddClassTeaStu_NotifyResult
  * sets to true. OnSubmit parses the id and calls PostNewAddClassTeaStuCommand, which sends the
- * current user's id and type, shows the waiting overlay and stops mouse input until the result
- * arrives. On success the returned stage list is stored in PublicBusiness before the window
- * closes.
+ * current user's id and type and never any subject ids. SetWaiting shows the waiting overlay and
+ * stops mouse input while the request is pending, and undoes both when the result arrives. On
+ * success the returned stage list is stored in PublicBusiness before the window closes.
  */
 using Microsoft.Windows.Themes;
 using System;
@@ -112,8 +112,7 @@
         /// <param name="e"></param>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            _suc = false;
-
+            // _suc is still false here; only a successful result sets it.
             this.Close();
         }
 
@@ -126,10 +125,8 @@
         {
             // The id is trimmed and must parse as an int; empty or non-numeric text such as "12a"
             // is reported as a missing class and nothing is sent. " 42 " becomes 42.
-            string id = this.ClassIdTextBox.Text.Trim();
-
-            int classId = 0;
-            if (!int.TryParse(id, out classId))
+            int classId;
+            if (!int.TryParse(this.ClassIdTextBox.Text.Trim(), out classId))
             {
                 ToastMessage("班级不存在，您无法加入该班级");
                 return;
@@ -137,7 +134,7 @@
 
             string desc = this.DescTextBox.Text.Trim();
             // 加入班级
-            PostNewAddClassTeaStuCommand(classId, App.UserConfigInfos().UserType, desc, null);
+            PostNewAddClassTeaStuCommand(classId, desc);
         }
 
         #region 网络请求
@@ -145,25 +142,23 @@
         /// 加入班级
         /// </summary>
         /// <param name="classId"></param>
-        /// <param name="type"></param>
         /// <param name="desc"></param>
-        /// <param name="subjectIdList"></param>
-        private void PostNewAddClassTeaStuCommand(int classId, UserType type, string desc, IList<int> subjectIdList)
-        {
-            this.Waiting.Visibility = Visibility.Visible;
-            // IsHitTestVisible false stops mouse input on the window while the request is pending.
-            this.IsHitTestVisible = false;
-
+        private void PostNewAddClassTeaStuCommand(int classId, string desc)
+        {
             CommandOfAddClassTeaStu cmd = new CommandOfAddClassTeaStu();
             cmd.DeliveryParam = new Business.Params.JoinClassParams
             {
                 ClassId = classId,
                 ApplyerId = App.UserConfigInfos().Id,
                 Description = desc,
-                StuOrTeaSubIds = subjectIdList == null ? null : String.Join(",", subjectIdList),
-                UserType = (int)type
+                // This window offers no subject choice, so no subject ids are sent.
+                StuOrTeaSubIds = null,
+                UserType = (int)App.UserConfigInfos().UserType
             };
             cmd.NotifyResult += AddClassTeaStu_NotifyResult;
+
+            // Switched on last before sending, so the result handler always switches it off again.
+            SetWaiting(true);
             BusinessCommandManager.Start(cmd);
         }
 
@@ -174,8 +169,7 @@
         private void AddClassTeaStu_NotifyResult(Command cmd)
         {
             // Overlay and input are restored first, whatever the outcome.
-            this.Waiting.Visibility = Visibility.Collapsed;
-            this.IsHitTestVisible = true;
+            SetWaiting(false);
 
             if (cmd.LoadResult == LoadResult.Failed)
             {
@@ -186,23 +180,24 @@
                     this.Close();
                 }
                 else
-                    Toaster.Toast(this, cmd.GetErrorMessage());
-            }
-            else
-            {
-                // Set before Close so Show returns true.
-                _suc = true;
-
-                // If the model is not a JoinClassModel the shared stage list is left as it was.
-                JoinClassModel f = cmd.Model as JoinClassModel;
-                if (f != null)
                 {
-                    PublicBusiness.StageGradeSubjectLinkageList = f.StageList;
+                    ToastMessage(cmd.GetErrorMessage());
                 }
-                this.Close();
-                // This toast is raised after Close through the overload that takes no window.
-                Toaster.Toast("加入班级成功！");
-            }
+                return;
+            }
+
+            // Set before Close so Show returns true.
+            _suc = true;
+
+            // If the model is not a JoinClassModel the shared stage list is left as it was.
+            JoinClassModel f = cmd.Model as JoinClassModel;
+            if (f != null)
+            {
+                PublicBusiness.StageGradeSubjectLinkageList = f.StageList;
+            }
+            this.Close();
+            // This toast is raised after Close through the overload that takes no window.
+            Toaster.Toast("加入班级成功！");
         }
         #endregion
 
@@ -214,5 +209,16 @@
         {
             Toaster.Toast(this, str);
         }
+
+        /// <summary>
+        /// 切换等待状态
+        /// </summary>
+        /// <param name="waiting">true 表示请求进行中</param>
+        private void SetWaiting(bool waiting)
+        {
+            this.Waiting.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+            // IsHitTestVisible false stops mouse input on the window while the request is pending.
+            this.IsHitTestVisible = !waiting;
+        }
     }
 }
